The accident progression converter keeps its pairs of 3P and core variants twice, once for each direction. Whoever adds a variant has to remember both lists, and forgetting one only shows at runtime: one direction works while the other throws or quietly yields null. We want each pair stated in a single place, with both directions following from it, so they cannot drift apart. Everything callers get today must stay as it is: the same results for every listed variant, the fallback for a null 3P value, the exception and its text for an unknown one, and null for an unlisted core value.

The converter holds the same knowledge twice. ToUnfallProgression switches over the 3P value and returns the core value, and FromUnfallProgression switches over the core value and returns the 3P value. The header comment admits the cost: a new variant has to go into both switches, or conversion fails in one direction. Nothing in the language enforces that, because a switch with a missing case compiles without complaint.

The two failures also look different, which makes the omission harder to recognise. If the pair is missing in ToUnfallProgression, a non-null value falls out of the switch and hits the throw. If it is missing in FromUnfallProgression, the default branch returns null, and ToUnfallProgression later treats null as "use istWert". So a variant could go out as nothing and come back as whatever fallback the caller passes, with no error anywhere. Keeping both lists in step by discipline is a weak guard for that.

I want one list and a derived way back. The obvious candidate is a table of pairs feeding two lookups, but that would throw away both switches and one useful property with them: the compiler rejects a duplicate case label. If I keep the switch in FromUnfallProgression as the only list, a core value entered twice is still a compile error, and that method's behaviour, including its null for unlisted values, needs no new code at all. Only the direction that throws changes its mechanism.

Keeping the other switch instead would be less convenient. ToUnfallProgression takes a fallback and throws on unknown input, so probing it with every enum member would mean catching exceptions for members that have no pair. FromUnfallProgression answers every core value with either a partner or null, which is exactly what a loop building a reverse lookup needs. So I walk the members of Kern.eUnfallProgression, ask FromUnfallProgression for each, and store the result under the 3P value when there is one.

Two details of that loop matter. Enum.GetValues returns a value once per name, so an enum with two names for one number would repeat it; I do not know that the core enum has such aliases, but Distinct makes the question irrelevant. The second is what happens if two different core values point to the same 3P value. The way back is then ambiguous, and I prefer Dictionary.Add, which throws, over an indexer assignment that silently keeps the last one. That failure would surface as a type initialisation error when the lookup is first needed, which is loud, and it cannot arise from today's pairs because each 3P variant belongs to exactly one core variant.

The lookup is built once in a static readonly field and only read afterwards, so concurrent conversions are safe. Its construction calls FromUnfallProgression, which uses no static state of its own, so there is no initialisation order to worry about. Building it per call would also be correct, but it would repeat the enumeration of the enum for every conversion without any gain.

Concrete values show that the results hold. For eUnfallProgression3P.Variante225 with istWert keine, the present switch returns Kern.eUnfallProgression.Variante225; under the new lines the lookup holds Variante225 under the 3P key, because FromUnfallProgression maps the core value to it, and the same result comes back with istWert ignored. For a cast number such as 999, assuming no member has that number, the present code matches no case and throws "failed to convert Nullable<eUnfallProgression3P>: 999"; the new code finds no key, falls through to the same throw and produces the same text. Null still takes the else branch to istWert.

The comments need care, since several of them describe the old arrangement. The remark about Ab70 against ab70 and Ab90 against ab90 explains why the pairs are written by hand and not matched by name, so it belongs with the surviving switch, and so does the note on selbst_definiert. It is also the reason I do not derive either direction from Enum.Parse on the member names: a case-sensitive match would lose those two variants. The header should now say that a new variant goes into one switch, and FromUnfallProgression itself should say that it is the source for both directions.

A test should convert every core value through FromUnfallProgression and, where the result is not null, back through ToUnfallProgression, expecting the starting value each time. The fallback passed in should differ from the expected value, otherwise a wrongly used istWert could hide. It should name the two DoppelteLeistung variants and selbst_definiert explicitly, and pin null returning istWert as well as the exception text for an undefined number. With that in place, a variant added later is covered as soon as its pair exists.

@@ -1,18 +1,39 @@
 /*
  * Maps progression variants between the nullable eUnfallProgression3P and the core
- * Kern.eUnfallProgression. Both switches list the same 14 pairs, including keine and
- * selbst_definiert, so each listed value converts back to itself after a round trip.
- * ToUnfallProgression returns istWert when the 3P value is null and throws on a value without a
- * case. FromUnfallProgression returns null instead of throwing. A new variant has to be added to
- * both switches, or conversion fails in one direction.
+ * Kern.eUnfallProgression. The 14 pairs, including keine and selbst_definiert, are listed once,
+ * in the switch of FromUnfallProgression. The way back is derived from it, so each listed value
+ * converts back to itself after a round trip. ToUnfallProgression returns istWert when the 3P
+ * value is null and throws on a value without a pair. FromUnfallProgression returns null instead
+ * of throwing. A new variant has to be added to that one switch only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kern = Finanzplaner;
 
 namespace Finanzplaner.Daten3P.Enums
 {
     public class UnfallProgression3pConverter : EnumConverter3PBase<eUnfallProgression3P>
     {
+        // Way back for FromUnfallProgression, built once from the pairs listed there.
+        private static readonly Dictionary<eUnfallProgression3P, Kern.eUnfallProgression> kernProgressionen = CreateKernProgressionen();
+
+        private static Dictionary<eUnfallProgression3P, Kern.eUnfallProgression> CreateKernProgressionen()
+        {
+            var result = new Dictionary<eUnfallProgression3P, Kern.eUnfallProgression>();
+            // Distinct, because Enum.GetValues repeats a value that has more than one name.
+            foreach ( var progression in Enum.GetValues(typeof(Kern.eUnfallProgression)).Cast<Kern.eUnfallProgression>().Distinct() )
+            {
+                eUnfallProgression3P? progression3p = FromUnfallProgression(progression);
+                if ( progression3p.HasValue )
+                {
+                    // Add throws if two core values share a 3P value: the way back would be ambiguous.
+                    result.Add(progression3p.Value, progression);
+                }
+            }
+            return result;
+        }
+
         public UnfallProgression3pConverter()
             : base()
         {
@@ -27,30 +48,13 @@
         {
             if ( progression3p.HasValue )
             {
-                switch(progression3p.Value)
+                Kern.eUnfallProgression progression;
+                if ( kernProgressionen.TryGetValue(progression3p.Value, out progression) )
                 {
-                    case eUnfallProgression3P.keine: return Kern.eUnfallProgression.keine;
-                    case eUnfallProgression3P.Variante200: return Kern.eUnfallProgression.Variante200;
-                    case eUnfallProgression3P.Variante225: return Kern.eUnfallProgression.Variante225;
-                    case eUnfallProgression3P.Variante300: return Kern.eUnfallProgression.Variante300;
-                    case eUnfallProgression3P.Variante350: return Kern.eUnfallProgression.Variante350;
-                    case eUnfallProgression3P.Variante400: return Kern.eUnfallProgression.Variante400;
-                    case eUnfallProgression3P.Variante400Plus: return Kern.eUnfallProgression.Variante400Plus;
-                    case eUnfallProgression3P.Variante500: return Kern.eUnfallProgression.Variante500;
-                    case eUnfallProgression3P.Variante600Plus: return Kern.eUnfallProgression.Variante600Plus;
-                    case eUnfallProgression3P.Variante650: return Kern.eUnfallProgression.Variante650;
-                    case eUnfallProgression3P.Variante1000: return Kern.eUnfallProgression.Variante1000;
-                    // The two enums differ in casing here (Ab70 against ab70, Ab90 against ab90),
-                    // so these members are paired by hand and would not match under a
-                    // case-sensitive name lookup.
-                    case eUnfallProgression3P.DoppelteLeistungAb70DreifacheAb90: return Kern.eUnfallProgression.DoppelteLeistungab70dreifacheab90;
-                    case eUnfallProgression3P.DoppelteLeistungAb90: return Kern.eUnfallProgression.DoppelteLeistungab90;
-                    // selbst_definiert passes through as a variant like any other; no further
-                    // values travel with it in this conversion.
-                    case eUnfallProgression3P.selbst_definiert: return Kern.eUnfallProgression.selbst_definiert;
+                    return progression;
                 }
 
-                // Thrown for a non-null value matching no case; the message shows the value's name
+                // Thrown for a non-null value without a pair; the message shows the value's name
                 // or its raw number.
                 throw new Exception(string.Format("failed to convert Nullable<eUnfallProgression3P>: {0}", progression3p));
             }
@@ -59,6 +63,10 @@
                 return istWert;
             }
         }
+
+        /// <summary>
+        /// The switch is the only list of pairs; ToUnfallProgression derives its direction from it.
+        /// </summary>
         public static eUnfallProgression3P? FromUnfallProgression(Kern.eUnfallProgression progression)
         {
             switch(progression)
@@ -74,8 +82,13 @@
                 case Kern.eUnfallProgression.Variante600Plus: return eUnfallProgression3P.Variante600Plus;
                 case Kern.eUnfallProgression.Variante650: return eUnfallProgression3P.Variante650;
                 case Kern.eUnfallProgression.Variante1000: return eUnfallProgression3P.Variante1000;
+                // The two enums differ in casing here (Ab70 against ab70, Ab90 against ab90),
+                // so these members are paired by hand and would not match under a
+                // case-sensitive name lookup.
                 case Kern.eUnfallProgression.DoppelteLeistungab70dreifacheab90: return eUnfallProgression3P.DoppelteLeistungAb70DreifacheAb90;
                 case Kern.eUnfallProgression.DoppelteLeistungab90: return eUnfallProgression3P.DoppelteLeistungAb90;
+                // selbst_definiert passes through as a variant like any other; no further
+                // values travel with it in this conversion.
                 case Kern.eUnfallProgression.selbst_definiert: return eUnfallProgression3P.selbst_definiert;
                     
                 // Unlisted core values give null.
